The store screen spells out the same steps for switching off the tutorial in both the locked-weapon and health kit purchases, so a fix to one can easily miss the other. Have that behaviour defined once, with both purchases acting exactly as they do today.

The locked-weapon path and the health kit path each search the scene for a StoreMenuStatus, cast the result, test it and call switchOffTutorialState on it. The two fragments differ only in the local name, storeMenuStatus against storeMenuStatus1. That suffix exists because all cases of a switch share one declaration space, so the second copy needs a different name to stay clear of the first. If the way the tutorial is dismissed ever changes, both copies have to be found and altered together.

I move the lookup, the check and the call into one private method, switchOffStoreTutorial, and have both paths call it. Fetching the component from this same object would be shorter, but it is not equivalent: FindObjectOfType searches the active scene objects, and the result after a state switch may differ from what sits on this object. I keep the scene search and its null check. I also leave the state switch itself out of the method, because the health kit path goes to BUYEQUIPMENT and the other purchase has its own target, and folding that in would turn a plain step into one with parameters.

Order matters here. The tutorial call has to stay after ChangeState, since the switch can probably affect which objects are active and so what the search returns. In the health kit path it also stays ahead of the reminder log and the slot handling that follows. The comment above the weapon call still describes what happens, so it can stay.

With one active StoreMenuStatus in the scene, a health kit click calls switchOffTutorialState once at present, and it still does so through the new method. With none, the search gives null, the check fails and nothing is called, before and after alike. A test should pin both situations for both purchases, and confirm that the lookup happens after the state switch.

@@ -48,6 +48,15 @@
     }
 
 
+    private void switchOffStoreTutorial()
+    {
+        StoreMenuStatus storeMenuStatus = FindObjectOfType(typeof(StoreMenuStatus)) as StoreMenuStatus;
+        if (storeMenuStatus)
+        {
+            storeMenuStatus.switchOffTutorialState();
+        }
+    }
+
     public void FreeDeals()
     {
         if (UserPrefs.isAmazonBuild)
@@ -133,11 +142,7 @@
 
                     // After the state switch, looks up a StoreMenuStatus in the scene and calls
                     // switchOffTutorialState on it if one exists.
-                    StoreMenuStatus storeMenuStatus = FindObjectOfType(typeof(StoreMenuStatus)) as StoreMenuStatus;
-                    if (storeMenuStatus)
-                    {
-                        storeMenuStatus.switchOffTutorialState();
-                    }
+                    switchOffStoreTutorial();
                 }
                 break;
             
@@ -156,11 +161,7 @@
                  
                 SingeltonBase<GameManager>.Instance.ChangeState(GameManager.SoundState.BUTTONCLICKSOUND, GameManager.GameState.BUYEQUIPMENT);
 
-                StoreMenuStatus storeMenuStatus1 = FindObjectOfType(typeof(StoreMenuStatus)) as StoreMenuStatus;
-                if (storeMenuStatus1)
-                {
-                    storeMenuStatus1.switchOffTutorialState();
-                }
+                switchOffStoreTutorial();
 
                     Debug.LogError("Reminder Remove Test Code");
                     // Slot 1 sets EquipedBinocolar to BASIC and slot 2 to ADCANCE, stored as the
